The payment preview in document mode breaks off with a full exception dump as soon as it reaches a document that is already settled, and the change box is left as it was. The preview should pass over such documents and keep computing the change, as the real payment already does.

In document mode, computeChangeOnDistribuitedPayment walks the groups of gridControl2 in order until the money runs out, and asks the dueregister table for each document's outstanding balance. The query groups the rows and keeps only a positive sum(amount), so a settled document yields no row at all, and ExecuteScalar returns null. The result is cast straight to decimal. Unboxing null throws, the catch shows exc.ToString() and returns, and textBoxChange keeps whatever it showed before. A single settled document that the preview reaches before the money runs out therefore makes the whole preview useless. Because the preview visits groups until the money runs out, not just a selection, this is likely to happen often.

simplePayment already handles the same query result: it keeps the scalar in an object, and on null or DBNull it advances i and continues without touching residuo. I am bringing the preview in line with that, so that preview and payment treat a settled document the same way. Catching the exception and carrying on would be the wrong remedy, because it would also hide real query failures. Those should still stop the preview with the exception text.

The continue sits inside the try block of the while loop. That is legal, and it re-checks residuo > 0 and the group bound, so the loop still ends correctly after the last group. tot stays definitely assigned after the try/catch, because the catch returns and the try block assigns tot on every path that falls through. DBNull is checked as well, although this query should not produce it, to mirror simplePayment exactly. I also reword the comment about failures and extend the method summary. A test should pin down that a settled document between two open ones is skipped, and that a genuine query error still returns early.

Take 150 entered against balances of 100, a settled document, then 30. Today the preview shows the exception at the second group, and textBoxChange is unchanged. With the change, 150 becomes 50 after the first document, stays 50 at the settled one, and becomes 20 after the third, so the change shown is 20. Against 100 and 80 with nothing settled, nothing differs, and the change stays 0.

@@ -43,7 +43,9 @@
 		/// until the money runs out, so the change is whatever exceeds the sum of their balances.
 		/// Tranche mode fills column1 from the top row down. Example in document mode: 150 against
 		/// balances of 100 and 80 leaves 50 after the first and 0 after the second, so the change
-		/// shown is 0. Against 100 and 30 the change would be 20.
+		/// shown is 0. Against 100 and 30 the change would be 20. A document whose balance query
+		/// returns nothing, because it is already settled, is passed over without stopping the
+		/// preview, as simplePayment does.
 		/// </summary>
 		private void computeChangeOnDistribuitedPayment()
 		{
@@ -111,10 +113,15 @@
 								// sum of its dueregister rows for this debtor, returned only when
 								// positive. String values have single quotes doubled before they
 								// go into the SQL text, and the numeric keys go in as formatted
-								// integers. Any failure of the query or of the cast to decimal
-								// shows the full exception text and returns, leaving textBoxChange
-								// untouched.
-								tot =	(decimal)DataHelperFactory.GetHelper(DataHelperType.SqlServer2000).ExecuteScalar(g_sConnectionString,CommandType.Text,String.Format("SELECT sum(amount) FROM dueregister WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' and doc_type='{3}' and deptnr={4} and doc_station={5} group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",debtorcode.Replace("'","''"),nrdoc.Replace("'","''"),series.Replace("'","''"),doctype.Replace("'","''"),depnr,docstation));
+								// integers. A document with nothing outstanding yields no result
+								// and is skipped. Any other failure of the query or of the cast to
+								// decimal shows the full exception text and returns, leaving
+								// textBoxChange untouched.
+								object totValue = DataHelperFactory.GetHelper(DataHelperType.SqlServer2000).ExecuteScalar(g_sConnectionString,CommandType.Text,String.Format("SELECT sum(amount) FROM dueregister WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' and doc_type='{3}' and deptnr={4} and doc_station={5} group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",debtorcode.Replace("'","''"),nrdoc.Replace("'","''"),series.Replace("'","''"),doctype.Replace("'","''"),depnr,docstation));
+								// No result means the document has no positive balance. It is
+								// passed over as in simplePayment, and residuo is left unchanged.
+								if (totValue == null || totValue == DBNull.Value) { i++; continue; }
+								tot = (decimal)totValue;
 							
 							}
 							catch (Exception exc)
